A property's allowed range can be declared with bounds of a different number kind than the declared type, for example a double property bounded by the plain literals 0 and 10. That compiles, but the bounds come back as boxed ints, and the converters that cast them straight to double, float or long fail with an invalid cast while the setting is being edited. Bounds given in a narrower number kind should read back in the declared kind. Bounds that already match, are wider, or are not plain numbers must read back exactly as given.

The weakness sits in how the two bounds leave this attribute. Bottom and Up are typed as object, and their getters return the fields untouched. The constructor summary says outright that nothing is checked against type. So the declared type and the kind of the boxed bounds can disagree, and neither the compiler nor the attribute says anything about it.

That matters because the readers unbox. The double converter writes `(double)va.Bottom`, the long one writes `(long)va.Bottom`, the float modifier writes `(float)att.Up`, and TimeConverter casts to Double. An unboxing cast in C# does not widen: a boxed int can be cast to int, but casting it to double throws InvalidCastException, even though the same conversion on an unboxed int is implicit. The author of a setting naturally writes 0 and 10 and expects them to work as they would anywhere else in the language.

Take a range declared as `typeof(double), 0, 10`. Today Bottom returns a boxed int 0 and Up a boxed int 10, so `(double)va.Bottom` throws before any comparison happens. With the new getters, Bottom returns a boxed double 0.0 and Up a boxed double 10.0, and the same reader line works unchanged. A long property bounded by int literals fails and is cured in the same way.

I could repair this in the readers by replacing each cast with a Convert call, but there are several of them, and every future converter would have to remember the same trick. The attribute already holds both the bound and the declared type, so it is the one place that can settle the question for all of them. The readers' casts then stay as they are.

I convert when a bound is read, not when it is stored. The setters accept new values as well as the constructors, and the type a bound has to match is a separate field. Converting at read time always uses the type field as it stands at that moment, so the order in which the members are assigned does not matter. It also keeps the raw value, so nothing is lost on the way in. The price is a small conversion and a fresh box per read when the kinds differ, which is negligible for editing a setting.

The conversion must only ever go towards a wider kind. The header notes that TimeConverter needs boxed doubles, and a property read that way may well declare some other Type. If I forced every bound into the declared type, a range such as `typeof(int), 0.0, 100.0` would start returning ints and break a `(Double)` cast that works today. So I rank byte, short, int, long, float and double in one array and convert only when the bound's position is below the declared type's position. In that example the bound is at index 5 and the type at index 2, so 0.0 and 100.0 come back as they are.

Each step along that array, and each jump over several steps, is an implicit conversion in the language, so an author gets the semantics they already know, including the limits. A large int turned into float can round, and a float such as 0.1f widened to double carries its binary error with it. Neither case is a regression for a reader casting to the declared kind, because that reader throws today.

Several kinds stay outside the array on purpose. Decimal cannot be written as an attribute argument, so whatever reads a decimal property today must already unbox some other kind, and converting underneath it would do harm. Unsigned kinds other than byte do not fit a single line of widening steps. Enums, strings and anything else are not found, so their index is -1. If the declared type is missing from the array, any bound found there has an index of at least 0, which is not below -1, so it passes through. A null bound returns before GetType is called, and a null type is simply not found.

One visible effect goes beyond the failing casts. SettingModifier hands Bottom and Up on as they come, so for a mismatched declaration its users will now see a double where they saw an int. That is what the declaration asks for, but it still has to be checked that no modifier declares double while unboxing its bounds as int. Assigning an int to Bottom and reading it back can likewise give another kind, and the property comments have to say so.

The comments need care elsewhere too. The header currently demands boxed doubles on TimeConverter's properties. That stays true of what it reads, but it is no longer true of what an author has to write when Type is double. The constructor summary remains correct about storage, yet it would mislead without a word about reading.

Tests should pin the runtime kind as well as the value: int bounds under double, float and long come back as those kinds, and equal kinds come back unchanged. Double bounds under int must remain double, because that guards the existing casts. I would also cover a null bound, a decimal type with int bounds, and a bound assigned through the setter after construction.

@@ -1,7 +1,10 @@
 /*
  * Holds a property's allowed range as untyped Bottom and Up objects, along with a Type, a format
- * string and two flags. TimeConverter reads this attribute and casts Bottom and Up to double to
- * clamp parsed text, so on its properties both must be boxed doubles. The constructors differ only
+ * string and two flags. A bound given in a narrower number kind than Type reads back in the kind of
+ * Type, so plain int literals can bound a long, float or double property. TimeConverter reads this
+ * attribute and casts Bottom and Up to double to clamp parsed text, so on its properties both must
+ * read back as boxed doubles: either they are given as doubles, or Type is double and they are of a
+ * narrower kind listed in wideningOrder. The constructors differ only
  * in which of format, loop and formatAffectInternal they set; the rest keep their field defaults.
  */
 using System;
@@ -22,7 +25,18 @@
         private bool loopStep = true;
         private bool formatAffectInternal = true;
         /// <summary>
+        /// Number kinds from narrow to wide. Each one converts implicitly to every kind after it.
+        /// Decimal is left out: it cannot be an attribute argument, so no reader can rely on
+        /// getting decimal bounds.
+        /// </summary>
+        private static readonly Type[] wideningOrder =
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double)
+        };
+        /// <summary>
         /// bottom and up are stored as given, with no check against type or against each other.
+        /// The kind they are read back in is settled by the Bottom and Up getters, so
+        /// (typeof(double), 0, 10) is a valid way to bound a double property.
         /// </summary>
         public ValidationAttribute(Type type, object bottom, object up)
         {
@@ -63,15 +77,20 @@
         }
         /// <summary>
         /// Typed as object so any value kind fits; readers must cast to the concrete type.
+        /// A narrower number than Type reads back widened to Type, which may be another kind than
+        /// the one that was assigned.
         /// </summary>
         public object Bottom
         {
-            get { return this.bottom; }
+            get { return WidenToType(this.bottom); }
             set { this.bottom = value; }
         }
+        /// <summary>
+        /// Reads back in the same way as Bottom.
+        /// </summary>
         public object Up
         {
-            get { return this.up; }
+            get { return WidenToType(this.up); }
             set { this.up = value; }
         }
         public Type Type
@@ -94,5 +113,25 @@
             get { return this.formatAffectInternal; }
             set { this.formatAffectInternal = value; }
         }
+        /// <summary>
+        /// Gives the bound in the declared type when that is a wider number kind than its own.
+        /// Everything else comes back untouched: equal kinds, wider bounds such as doubles on an
+        /// int property, and kinds that are not in wideningOrder.
+        /// </summary>
+        private object WidenToType(object bound)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+            // Both are -1 when the kind is not listed, so an unlisted Type never converts.
+            int declared = Array.IndexOf(wideningOrder, this.type);
+            int given = Array.IndexOf(wideningOrder, bound.GetType());
+            if (given < 0 || given >= declared)
+            {
+                return bound;
+            }
+            return Convert.ChangeType(bound, this.type);
+        }
     }
 }
